When a concordia plot can't be drawn for a project, it just disappears from the list of available ones. The user can't tell whether an isotope was never measured, a dating ratio is switched off, or the two ratios sit in different quant setups. For every plot type, we want to be able to ask whether the project supports it and, if not, get every reason in readable text. The existing list of available curves must keep its contents and order. Also, the 208/232 vs 206/238 curve is labelled "206/232 vs 206/238"; its name should match its ratios.

GetAvailableConcordia answers one question only: which curves survive. It builds all four, walks the list backwards with a single keep flag, and removes whatever fails. Every failure sets the same boolean, so by the time RemoveAt runs, the code no longer knows whether a mass is undefined or a ratio is disabled. The information exists inside the loop and is thrown away there, which makes this the right place to fix it.

The checks fall into two groups. The first asks the project data whether each of the four isotopes behind the two axes is a defined mass. The second goes through the quant setups with U-Pb dating enabled and looks for one that has an enabled ratio for both axes. A user who sees no curve needs to know which group failed and on which axis, because the remedies differ: measure another mass, or switch on a ratio in the setup.

I want the reasons to come from the same code that decides availability. A separate diagnostic method that repeats the checks would be quicker to bolt on, but it would leave two copies of the rules that can drift apart, and then a plot could be missing while the explanation says nothing is wrong. So the loop body becomes a report with one entry per plot type, and GetAvailableConcordia becomes a filter over that report. An entry counts as available exactly when its list of reasons is empty, so the verdict and the explanation cannot contradict each other.

Each entry carries the type, the curve and the reasons as plain sentences. I consider a flags enum for the reasons, but a screen showing them would then need its own translation table, and nothing in this code has to branch on a specific reason. The sentences speak of the X axis and Y axis rather than spelling out isotopes. The curve in the entry says which ratios those are, and I avoid relying on how an isotope formats itself as text.

The order of the result matters because the results panel iterates over GetAvailableConcordia. Today the order is that of the four Add calls: 206/238 vs 207/235, then 207/206 vs 238/206, then 208/232 vs 206/238, then 208/232 vs 207/235. The report walks the ConcordiaType values with Enum.GetValues. The enum has no explicit numbers, and its declaration order is that same sequence, so filtering forwards gives what removing backwards gives now. A type added to the enum later is picked up by the report without a second list to maintain.

The early return in GetAvailableConcordia for a project without any U-Pb dating stays as it is, so such a project still gets an empty list with no curve built. The report cannot take that shortcut, since an empty report would be the same silence again. It therefore states that no quantification setup has U-Pb dating enabled, and it still checks the masses, because someone about to enable dating wants to know that a mass is missing as well.

The ratio lookup for X and the one for Y are the same steps written twice: try the ratio as given, try it flipped if nothing matches, then require at least one enabled entry. I now need the outcome per axis instead of one shared methodWorks that either axis can clear, so the lookup moves into a private helper that returns a boolean. The separate test for an empty list goes away, because looping over an empty list finds nothing enabled and gives false anyway.

One detail of that lookup must survive the move. The flipped ratio is tried only when the direct lookup returns nothing at all, not when it returns ratios that are all disabled. If a setup holds 206/238 disabled and 238/206 enabled, an axis of 206/238 fails today, and it still fails afterwards. Whether that is ideal is a separate question, and changing it here would alter which curves appear.

The subtle case is a project where both axes are covered, but never by the same setup. Suppose one U-Pb setup has only 206/238 enabled and another only 207/235, with all masses defined. Today methodWorks ends up false in both passes, anyMethodWorks stays false, and the 206/238 vs 207/235 curve is removed. Telling that user that a ratio is not enabled would be wrong, since both are. So I remember across setups whether each axis was ever satisfied, and when both were but no single setup had both, the reason says the ratios are enabled only in separate setups.

A more ordinary example is a project with Pb206, Pb207 and U238 defined but neither U235 nor Th232, and one U-Pb setup with 207/206 and 238/206 enabled. Today the result is a list holding just the 207/206 vs 238/206 curve. Afterwards that list is identical, while the report has four entries. The 207/206 vs 238/206 entry has no reasons. The 206/238 vs 207/235 entry has two, both about the axis carrying 207/235: an isotope that is not a defined mass, and no enabled ratio. Its 206/238 axis draws no complaint, because the flipped lookup finds 238/206.

When an isotope is missing, each axis contributes at most one mass reason, even if both of its isotopes are undefined. If Pb206 is missing, the 207/206 vs 238/206 curve gets a reason for each axis, since Pb206 is in both ratios. That is accurate rather than redundant: neither axis can be computed. The loop over setups can still stop at the first one that works, because the per-axis memory is consulted only when none did, and in that case every setup has been visited.

The label needs fixing along with this. The case that pairs Pb206/U238 with Pb208/Th232 names its curve "206/232 vs 206/238", a ratio that is on neither axis. In a report meant to tell people which plot is unavailable and why, a wrong plot name defeats the purpose, so it becomes "208/232 vs 206/238", in line with the enum member. Callers will see the new text wherever they show the curve's name. The name looks like a display string, but it still has to be checked that nothing saved looks a curve up by the old text.

The callers I know of ask for curves by type through GetConcordia or loop over GetAvailableConcordia, and both keep their signatures. The results panel can keep using the filtered list and adopt the report whenever someone wants to display the reasons. I leave that for later, since how to present it is a user interface decision.

Tests should pin the equivalence first: for a few projects, the available list equals the report's entries without reasons, in the same order. Then one case per reason: dating disabled everywhere, a missing mass on one axis, a disabled ratio on one axis, and the two axes split over separate setups, which must yield only the separate-setups sentence. A setup that stores a ratio inverted should count as support, and one with a disabled direct match plus an enabled inverse should not. A last check holds the corrected name of the 208/232 vs 206/238 curve.

@@ -3,7 +3,8 @@
  * reactions behind them, for a fixed set of four plot types. GetAvailableConcordia creates all
  * four and then drops any that the project cannot plot. A curve is dropped unless all four of its
  * isotopes are defined masses in the project data and at least one U-Pb-enabled quant setup has an
- * enabled ratio for both axes. An unsupported type value throws instead of returning a curve.
+ * enabled ratio for both axes. GetConcordiaAvailability lists all four with the reasons against
+ * each dropped one. An unsupported type value throws instead of returning a curve.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
             Concordia_207_206_vs_238_206,
             Concordia_208_232_vs_206_238,
             Concordia_208_232_vs_207_235
+        }
+
+        /// <summary>
+        /// Tells whether a project can plot one concordia type and, if not, why.
+        /// </summary>
+        public class ConcordiaAvailability
+        {
+            public ConcordiaType Type { get; internal set; }
+
+            public Concordia Curve { get; internal set; }
+
+            /// <summary>
+            /// One readable sentence per obstacle; empty when the curve can be plotted.
+            /// </summary>
+            public List<string> Reasons { get; internal set; }
+
+            public bool IsAvailable
+            {
+                get { return Reasons.Count == 0; }
+            }
         }
 
         /// <summary>
@@ -57,7 +78,7 @@
                         IsotopeRatio X = new IsotopeRatio(new Isotope(ElementSymbol.Pb, 206), new Isotope(ElementSymbol.U, 238));
                         IsotopeRatio Y = new IsotopeRatio(new Isotope(ElementSymbol.Pb, 208), new Isotope(ElementSymbol.Th, 232));
                         Concordia Conc = new Concordia(X, Pb206Dose, Y, Pb208Dose);
-                        Conc.Name = "206/232 vs 206/238";
+                        Conc.Name = "208/232 vs 206/238";
 
                         return Conc;
                     }
@@ -96,6 +117,7 @@
 
         /// <summary>
         /// Creates a list of concordia based on assigned dating ratios for the project.
+        /// GetConcordiaAvailability tells why a type is missing from this list.
         /// </summary>
         /// <param name="WorkingProject"></param>
         /// <returns></returns>
@@ -107,33 +129,46 @@
             if (!WorkingProject.QuantificationSetups.AnyUPbDating())
                 return cons;
 
-            // All four types are built first and then filtered, so the returned order is always
-            // this order minus any removed entries.
-            cons.Add(GetConcordia(ConcordiaType.Concordia_206_238_vs_207_235));
-            cons.Add(GetConcordia(ConcordiaType.Concordia_207_206_vs_238_206));
-            cons.Add(GetConcordia(ConcordiaType.Concordia_208_232_vs_206_238));
-            cons.Add(GetConcordia(ConcordiaType.Concordia_208_232_vs_207_235));
-
-            //Check that we have available data for these.
-            for (int i = cons.Count - 1;i>=0;--i)
+            // The report follows the order of the enum, so the returned order is always that order
+            // minus the curves that cannot be plotted.
+            foreach (ConcordiaAvailability availability in GetConcordiaAvailability(WorkingProject))
+                if (availability.IsAvailable)
+                    cons.Add(availability.Curve);
+
+            // May be empty when dating is enabled but no curve passes the checks.
+            return cons;
+        }
+
+        /// <summary>
+        /// Reports for every concordia type, in enum order, whether the project can plot it and
+        /// each reason why it cannot.
+        /// </summary>
+        /// <param name="WorkingProject"></param>
+        /// <returns></returns>
+        public static List<ConcordiaAvailability> GetConcordiaAvailability(Project WorkingProject)
+        {
+            List<ConcordiaAvailability> report = new List<ConcordiaAvailability>();
+
+            //Check that we have available data for each type.
+            foreach (ConcordiaType type in Enum.GetValues(typeof(ConcordiaType)))
             {
-                bool keep = true;
+                Concordia conc = GetConcordia(type);
+                List<string> reasons = new List<string>();
 
                 //Masses.
-                if (!WorkingProject.ProjectData.IsMassDefined(cons[i].XaxisRatio.Mass1))
-                    keep = false;
-
-                if (!WorkingProject.ProjectData.IsMassDefined(cons[i].XaxisRatio.Mass2))
-                    keep = false;
-
-                if (!WorkingProject.ProjectData.IsMassDefined(cons[i].YaxisRatio.Mass1))
-                    keep = false;
-
-                if (!WorkingProject.ProjectData.IsMassDefined(cons[i].YaxisRatio.Mass2))
-                    keep = false;
+                if (!WorkingProject.ProjectData.IsMassDefined(conc.XaxisRatio.Mass1) ||
+                    !WorkingProject.ProjectData.IsMassDefined(conc.XaxisRatio.Mass2))
+                    reasons.Add("An isotope of the X axis ratio is not a defined mass in the project data.");
+
+                if (!WorkingProject.ProjectData.IsMassDefined(conc.YaxisRatio.Mass1) ||
+                    !WorkingProject.ProjectData.IsMassDefined(conc.YaxisRatio.Mass2))
+                    reasons.Add("An isotope of the Y axis ratio is not a defined mass in the project data.");
 
                 //You need at least ONE quant options mode ratio to use this radiogenic ratio.
                 bool anyMethodWorks = false;
+                // These remember whether any setup at all supports the axis, for the reasons below.
+                bool anyXaxisWorks = false;
+                bool anyYaxisWorks = false;
                 // Only setups with U-Pb dating enabled are considered. The loop stops at the first
                 // setup that supports both axes, so one working setup is enough.
                 foreach (QuantSetup qso in WorkingProject.QuantificationSetups.QuantSetups)
@@ -141,48 +176,14 @@
                     if (qso.EnableUPbDating)
                     {
                         
-                        bool methodWorks = true;
-                        // A setup may store the ratio inverted; if nothing matches as given, the
-                        // flipped ratio is tried. For example, a 206/238 axis matches a setup that
-                        // holds 238/206.
-                        List<RadiogenicRatio> ratios = qso.UPbDatingOptions.GetRatiosForRatio(cons[i].XaxisRatio);
-                        if (ratios.Count <= 0)
-                            ratios = qso.UPbDatingOptions.GetRatiosForRatio(cons[i].XaxisRatio.Flip());
-
-                        //We need at least one enabled ratio, otherwise this method is not applicable.
-                        if (ratios.Count <= 0)
-                        {
-                            methodWorks = false;
-                        }
-
-                        // An empty list also leaves this flag false, so an axis needs at least one
-                        // ratio whose Enabled is true.
-                        bool at_least_one_enabled = false;
-                        foreach (RadiogenicRatio rr in ratios)
-                            if (rr.Enabled)
-                                at_least_one_enabled = true;
-                        if (!at_least_one_enabled)
-                            methodWorks = false;
+                        bool xaxisWorks = HasEnabledRatio(qso, conc.XaxisRatio);
+                        bool yaxisWorks = HasEnabledRatio(qso, conc.YaxisRatio);
+                        anyXaxisWorks |= xaxisWorks;
+                        anyYaxisWorks |= yaxisWorks;
                         
 
-                        // The Y axis goes through the same lookup-then-flip and enabled check;
-                        // both axes must pass within the same setup.
-                        ratios = qso.UPbDatingOptions.GetRatiosForRatio(cons[i].YaxisRatio);
-                        if (ratios.Count <= 0)
-                            ratios = qso.UPbDatingOptions.GetRatiosForRatio(cons[i].YaxisRatio.Flip());
-
-                        //We need at least one enabled ratio, otherwise this method is not applicable.
-                        if (ratios.Count <= 0)
-                        {
-                            methodWorks = false;
-                        }
-
-                        at_least_one_enabled = false;
-                        foreach (RadiogenicRatio rr in ratios)
-                            if (rr.Enabled)
-                                at_least_one_enabled = true;
-                        if (!at_least_one_enabled)
-                            methodWorks = false;
+                        // Both axes must pass within the same setup.
+                        bool methodWorks = xaxisWorks && yaxisWorks;
 
 
 
@@ -194,21 +195,46 @@
 
                     }
                 }
-                if (!anyMethodWorks)
-                    keep = false;
+                if (!WorkingProject.QuantificationSetups.AnyUPbDating())
+                    reasons.Add("No quantification setup has U-Pb dating enabled.");
+                else if (!anyMethodWorks)
+                {
+                    if (!anyXaxisWorks)
+                        reasons.Add("No U-Pb dating setup has an enabled ratio for the X axis.");
+                    if (!anyYaxisWorks)
+                        reasons.Add("No U-Pb dating setup has an enabled ratio for the Y axis.");
+                    if (anyXaxisWorks && anyYaxisWorks)
+                        reasons.Add("The X and Y axis ratios are enabled only in separate U-Pb dating setups.");
+                }
 
                 
 
                 
 
-                // The curve is removed if any mass check failed or no setup supports both axes.
-                if (!keep)
-                    cons.RemoveAt(i);
+                // Types that cannot be plotted are listed too, together with their reasons.
+                report.Add(new ConcordiaAvailability { Type = type, Curve = conc, Reasons = reasons });
             }
 
             
-            // May be empty when dating is enabled but no curve passes the checks.
-            return cons;
+            return report;
+        }
+
+        /// <summary>
+        /// True when the setup has at least one enabled ratio for the axis. A setup may store the
+        /// ratio inverted; if nothing matches as given, the flipped ratio is tried. For example, a
+        /// 206/238 axis matches a setup that holds 238/206.
+        /// </summary>
+        private static bool HasEnabledRatio(QuantSetup Setup, IsotopeRatio AxisRatio)
+        {
+            List<RadiogenicRatio> ratios = Setup.UPbDatingOptions.GetRatiosForRatio(AxisRatio);
+            if (ratios.Count <= 0)
+                ratios = Setup.UPbDatingOptions.GetRatiosForRatio(AxisRatio.Flip());
+
+            foreach (RadiogenicRatio rr in ratios)
+                if (rr.Enabled)
+                    return true;
+
+            return false;
         }
     }
 }
